Branding only tells the rest of the program whether the optional app settings are complete, as a single true or false. When the answer is false, nobody learns which of the six required values is absent or blank, so whoever maintains the branding directory has to compare ClientBranding.json with the rules by hand. The branding object should also be able to say which settings are still missing, using the property names that have to appear in ClientBranding.json. The existing yes/no answer must keep its meaning, and loading a branding directory must behave as it does today.

AppSettingsComplete evaluates six conditions in one expression: both app images must have a length above zero, and AppPublisherName, AppPrivacyUrl, AppTermsOfUseUrl and HelpUrl must not be blank. The result collapses to true or false. The getter therefore works out which value is at fault and then throws that knowledge away. The deployment page in the admin tools reads this flag, and with only a boolean it can say no more than that something is incomplete.

The gap matters because five of the six values are optional when Load reads them. The two GetImageBytes calls and the three GetString calls for the app entries all pass required: false, so a directory without them loads without complaint. The flag is then the first place where the omission shows up. Someone who has filled in four of those five entries gets the same answer as someone who has filled in none.

I want a second property, MissingAppSettings, that returns the names of the settings that fail the check. The useful name is the one in ClientBranding.json and not the C# property name, because the JSON file is what the reader has to correct. For the images this has an extra benefit: appColorImage_192x192_png and appOutlineImage_32x32_png state the expected size and format in the name itself. A message built from the list would already tell the reader what kind of file to supply.

The JSON names currently exist only as literals inside Load. If I repeated them in the new property, a later rename in one place would make the list point at an entry that Load no longer reads. So I move these six names into private constants and use them both for reading and for reporting. The other names, such as clientName and gatewayName, stay as literals because nothing outside their own GetString call needs them. The constant values are exactly the present strings, so the accepted JSON format does not change.

AppSettingsComplete should not keep its own copy of the conditions, since two lists of rules could drift apart. It becomes a test that MissingAppSettings has length zero. The rules themselves carry over one for one: an image counts as missing when it is null or empty, and a string counts as missing when IsNullOrWhiteSpace says so. The flag is therefore true for precisely the same instances as before.

I considered having Load collect the missing names while it reads, perhaps through another out parameter next to fileNames. That would change the signature for every caller, and the result could go stale, because the properties have public setters and an instance can be altered after loading. Computing the list from the current values, as the flag already does, avoids both problems. An enum of settings would also work, but each caller would then need its own mapping back to the JSON names.

The image condition needs some care. AppColorImage?.Length > 0 is a lifted comparison, and it yields false when the array is null. Writing the opposite as AppColorImage?.Length <= 0 would also yield false for null, and an absent image would slip through as present. I therefore negate the whole comparison, so that null and a zero-length array both end up in the list, and I keep a comment there to explain it. The four strings share a small helper, AddIfBlank, because their check is identical.

Take an instance where both images, the publisher name, the terms of use URL and the help URL are set, but AppPrivacyUrl is three spaces. Today AppSettingsComplete returns false and that is all there is to learn. With the new code it still returns false, and MissingAppSettings returns one entry, appPrivacyUrl. If instead AppColorImage is an empty array, AppOutlineImage is null and the four strings are filled, the flag is again false both before and after, and the list holds appColorImage_192x192_png followed by appOutlineImage_32x32_png.

HelpUrl is a slightly odd member of the group, because Load reads it without required: false, so an absent entry throws before an instance exists. Whether GetString also rejects a blank value is something I still have to check in BrandingSource. The present flag tests HelpUrl anyway, so the list tests it too, and helpUrl comes last, matching the order of the existing conditions. For a complete instance the list is an empty array and never null, so a caller can join or count it without a check of its own. Each call builds a fresh array, which means a caller cannot disturb the branding by changing the result, and with six cheap checks the cost is negligible.

A test should set all six values and expect the flag to be true and the list to be empty. It should then clear each value in turn and expect exactly the matching JSON name, using null and an empty array for the images, and null, an empty string and white space for the strings. One case with everything unset should pin down the full order. Showing the names on the deployment page is a separate step, and the page keeps working unchanged until then, because the flag it reads keeps its name, type and meaning.

@@ -4,7 +4,9 @@
  * also hands back the names of the JSON file and every asset file that passed validation. Any
  * missing required entry or invalid file throws out of Load, so a returned instance has every
  * required value set. The optional app settings may stay null, which AppSettingsComplete reports.
+ * MissingAppSettings names the JSON properties that still have to be filled in for the app.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
 
@@ -13,6 +15,15 @@
 /// </summary>
 internal sealed class ClientBranding
 {
+    // JSON property names of the settings the app needs. Load reads them and MissingAppSettings
+    // reports them, so both always use the same names.
+    private const string HelpUrlKey = "helpUrl";
+    private const string AppColorImageKey = "appColorImage_192x192_png";
+    private const string AppOutlineImageKey = "appOutlineImage_32x32_png";
+    private const string AppPublisherNameKey = "appPublisherName";
+    private const string AppPrivacyUrlKey = "appPrivacyUrl";
+    private const string AppTermsOfUseUrlKey = "appTermsOfUseUrl";
+
     public string ClientName { get; set; }
     public string GatewayName { get; set; }
     public string HelpUrl { get; set; }
@@ -38,19 +49,38 @@
 	{
 		get
 		{
-            // A null array makes the ?. comparison false, so a missing or empty image fails just
-            // like a blank string.
-            if (AppColorImage?.Length > 0 &&
-                AppOutlineImage?.Length > 0 &&
-                !string.IsNullOrWhiteSpace(AppPublisherName) &&
-                !string.IsNullOrWhiteSpace(AppPrivacyUrl) &&
-                !string.IsNullOrWhiteSpace(AppTermsOfUseUrl) &&
-                !string.IsNullOrWhiteSpace(HelpUrl))
+            return MissingAppSettings.Length == 0;
+		}
+	}
+
+	/// <summary>
+	/// The ClientBranding.json property names of all app settings that are missing or blank.
+	/// Empty if the app settings are complete.
+	/// </summary>
+	public string[] MissingAppSettings
+	{
+		get
+		{
+            var missing = new List<string>();
+
+            // A null array makes the ?. comparison false, so the negation catches a missing image
+            // as well as an empty one.
+            if (!(AppColorImage?.Length > 0))
             {
-                return true;
+                missing.Add(AppColorImageKey);
             }
 
-            return false;
+            if (!(AppOutlineImage?.Length > 0))
+            {
+                missing.Add(AppOutlineImageKey);
+            }
+
+            AddIfBlank(missing, AppPublisherNameKey, AppPublisherName);
+            AddIfBlank(missing, AppPrivacyUrlKey, AppPrivacyUrl);
+            AddIfBlank(missing, AppTermsOfUseUrlKey, AppTermsOfUseUrl);
+            AddIfBlank(missing, HelpUrlKey, HelpUrl);
+
+            return missing.ToArray();
 		}
 	}
 
@@ -69,7 +99,7 @@
 
         branding.ClientName = json.GetString("clientName");
         branding.GatewayName = json.GetString("gatewayName", required: false);
-        branding.HelpUrl = json.GetString("helpUrl");
+        branding.HelpUrl = json.GetString(HelpUrlKey);
         // The property name carries the required size: this image must be a PNG of exactly 410 by
         // 81 pixels.
         branding.LoginHeaderImage = json.GetImage("loginHeaderImage_410x81_png", ".png", 410, 81);
@@ -82,11 +112,11 @@
         branding.HighlightColor = json.GetHtmlColor("highlightColor", required: false);
         // The optional app images come back as raw PNG bytes rather than bitmaps, and they stay
         // null when absent.
-        branding.AppColorImage = json.GetImageBytes("appColorImage_192x192_png", ".png", 192, 192, required: false);
-        branding.AppOutlineImage = json.GetImageBytes("appOutlineImage_32x32_png", ".png", 32, 32, required: false);
-        branding.AppPublisherName = json.GetString("appPublisherName", required: false);
-        branding.AppPrivacyUrl = json.GetString("appPrivacyUrl", required: false);
-        branding.AppTermsOfUseUrl = json.GetString("appTermsOfUseUrl", required: false);
+        branding.AppColorImage = json.GetImageBytes(AppColorImageKey, ".png", 192, 192, required: false);
+        branding.AppOutlineImage = json.GetImageBytes(AppOutlineImageKey, ".png", 32, 32, required: false);
+        branding.AppPublisherName = json.GetString(AppPublisherNameKey, required: false);
+        branding.AppPrivacyUrl = json.GetString(AppPrivacyUrlKey, required: false);
+        branding.AppTermsOfUseUrl = json.GetString(AppTermsOfUseUrlKey, required: false);
 
         // Taken last so that it includes ClientBranding.json and every asset that passed
         // validation above.
@@ -94,4 +124,13 @@
 
         return branding;
     }
+
+    // Adds key to missing if value is null, empty or white space.
+    private static void AddIfBlank(List<string> missing, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(key);
+        }
+    }
 }
